A service message carries its status as free text, yet the status mostly answers one question: did the work succeed? Today service code has to spell "True" or "False" by hand, where a typo compiles and reaches the app, and code that receives a message has to compare strings to learn the result. Let service code state success or failure as a plain bool when it builds or updates a message, and ask a message whether it succeeded, failed or says neither. What the app receives, and every existing call, must stay as it is.

The contract is deliberately small. Its summary says it is serialized as ServiceMessage with two strings, Message and Status, and that Status is free text rather than a bool. The status field's own comment says it holds whatever text the caller passes, with "True" from the image uploads as the example. So the type knows nothing about what the status means; that knowledge sits with the code that writes it.

That is awkward because the callers do mean something by it. One upload in DRABETROPersonalInfoService builds its result with the literal "True", and another hands over a variable called successText. A caller who types "Ture" or "Yes" gets a message that compiles, serializes and tells the app something it probably does not recognise. In the other direction, C# code holding a message has to know the expected spelling and decide for itself whether case matters.

The tempting fix is to turn Status into a real bool. I rule that out: the app receives a string member named Status, and changing its type would change the serialized form. A third serialized member carrying a bool is no better, since it would put the same fact on the wire twice and let the two disagree. The outcome therefore stays a convention on top of the existing text, and only the C# side gains a typed way in and out.

I put the two texts in private constants, SucceededStatus with "True" and FailedStatus with "False". Writing and reading both go through them, so they cannot drift apart inside the class. They stay private because callers have no need of the spelling once they can pass a bool. Being constants without a DataMember attribute, they do not become part of the contract either.

For writing, setOutcome takes the bool, picks one of the two texts and passes it to parmStatus(string). That overload passes false as the second argument of the two-argument parmStatus, which is the writing route, so the new method adds no second way of storing a status. It returns the resulting text, in keeping with the parm methods around it. For building a message in one go, newFromOutcome sets the message through parmMessage and the status through setOutcome.

I considered making the factory another overload of newTableFromRecord that takes a bool. A separate name is safer and reads better: the existing calls with a message and a status text keep binding exactly where they bind now, and the call site says that an outcome is meant. For the same reason the writer is called setOutcome and is not one more parmStatus, a name that already stands for the serialized text.

Reading needs more than one bool, because a free-text status can also say nothing about success. If there were only isSucceeded, a message with the status "Pending" would look like a failure to anyone who negates the answer. So isSucceeded and isFailed each test for their own text, and hasOutcome is true when either holds. A null status matches neither text and gives false from all three without throwing, since the static string.Equals accepts null.

The comparison ignores case. Status can still be set as any text, and "true" clearly means the same as "True". bool.TryParse would also do, but it accepts surrounding white space as well and would bring in a second definition of the accepted texts beside the constants. I prefer one definition and a plain ordinal comparison. A status with a stray blank, such as " True", thus counts as no outcome. Reading never rewrites the stored text, so a lower-case status is still sent in lower case.

Take an upload that succeeds with the message "Saved". At present it calls newTableFromRecord("Saved", "True") and the app gets Message "Saved" and Status "True". With the new factory, newFromOutcome("Saved", true) stores the same two strings, and isSucceeded on the result gives true while isFailed gives false. Passing false stores "False" and swaps the two answers. The serialized message is the same as with the hand-typed text.

Now take a message made with newTableFromRecord("Saved", "Ture"). Today nothing distinguishes it from a good one except a string comparison that someone has to write. Afterwards the call still works and still stores "Ture", because I must not reject or correct text that callers may pass, but hasOutcome gives false, so service code can notice that the status carries no usable answer. Code that passes a bool cannot make this mistake at all.

The comments have to keep up. The class summary should explain the convention and name the methods that write and read it, and the field comment should say that setOutcome can be the source of the text too. The one-argument newTableFromRecord records no outcome, so its comment can point to newFromOutcome for a caller that knows the result. On __k_parmStatus, which carries the serialization attribute for Status, I want a remark that the text is the only form in which an outcome is serialized, so that nobody later marks the bool readings as data members.

A test should pin the exact texts first: setOutcome(true) leaves "True" and setOutcome(false) leaves "False", capital letters included, because the app probably depends on them. Next come the readings for "True", "false", null and an unrelated word, with all three answers checked each time, and a status that changes from failed to succeeded on the same object. Finally, serializing a message from newFromOutcome should give only Message and Status, equal to the output for the same strings passed to newTableFromRecord. Moving the existing callers over can wait, since their calls keep working unchanged.

@@ -9,21 +9,34 @@
 
     /// <summary>
     /// Serialized as ServiceMessage: two strings, Message and Status, where Status is free text
-    /// rather than a bool.
+    /// rather than a bool. An outcome travels as the Status text "True" or "False": setOutcome
+    /// writes these texts, isSucceeded and isFailed read them. Any other text is no outcome.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "ServiceMessage")]
     [Dynamics.AX.Application.Attributes.DataContract("ServiceMessage")]
     public class DRABETROServiceMessageDC : XppObjectBase
     {
+        /// <summary>
+        /// The Status text that tells the app that the work succeeded.
+        /// </summary>
+        private const string SucceededStatus = "True";
+
+        /// <summary>
+        /// The Status text that tells the app that the work failed.
+        /// </summary>
+        private const string FailedStatus = "False";
+
         public string message;
         /// <summary>
-        /// Holds whatever text the caller passes, for example "True" from the image uploads.
+        /// Holds whatever text the caller passes, for example "True" from the image uploads, or the
+        /// text that setOutcome picks.
         /// </summary>
         public string status;
 
         /// <summary>
         /// Callers without a status get "" as the status, not null. For example,
-        /// newTableFromRecord("Deleted") gives Message "Deleted" and Status "".
+        /// newTableFromRecord("Deleted") gives Message "Deleted" and Status "". No outcome is
+        /// recorded; a caller that knows whether its work succeeded can use newFromOutcome.
         /// </summary>
         public static DRABETROServiceMessageDC newTableFromRecord(string _message)
         {
@@ -39,6 +52,18 @@
             DRABETROServiceMessageDC dc = new DRABETROServiceMessageDC();
             dc.parmMessage(_message);
             dc.parmStatus(_status);
+            return dc;
+        }
+
+        /// <summary>
+        /// Stores the message with the outcome as its status. For example,
+        /// newFromOutcome("Saved", true) gives Message "Saved" and Status "True".
+        /// </summary>
+        public static DRABETROServiceMessageDC newFromOutcome(string _message, bool _succeeded)
+        {
+            DRABETROServiceMessageDC dc = new DRABETROServiceMessageDC();
+            dc.parmMessage(_message);
+            dc.setOutcome(_succeeded);
             return dc;
         }
 
@@ -88,6 +113,46 @@
             return this.parmStatus(_status, false);
         }
 
+        /// <summary>
+        /// Replaces the status with "True" or "False" and returns the new text.
+        /// </summary>
+        public string setOutcome(bool _succeeded)
+        {
+            return this.parmStatus(_succeeded ? SucceededStatus : FailedStatus);
+        }
+
+        /// <summary>
+        /// False when the status is null or any text other than the two outcomes.
+        /// </summary>
+        public bool hasOutcome()
+        {
+            return this.isSucceeded() || this.isFailed();
+        }
+
+        /// <summary>
+        /// False does not mean failed: the status may hold no outcome at all, see hasOutcome.
+        /// </summary>
+        public bool isSucceeded()
+        {
+            return this.isStatus(SucceededStatus);
+        }
+
+        /// <summary>
+        /// False does not mean succeeded: the status may hold no outcome at all, see hasOutcome.
+        /// </summary>
+        public bool isFailed()
+        {
+            return this.isStatus(FailedStatus);
+        }
+
+        /// <summary>
+        /// Ignores case, since callers may still pass the status as text of their own.
+        /// </summary>
+        private bool isStatus(string _text)
+        {
+            return string.Equals(this.parmStatus(), _text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "Message")]
         public virtual string __k_parmMessage
         {
@@ -101,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The only form in which an outcome is serialized: hasOutcome, isSucceeded and isFailed are
+        /// for service code and are not data members.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Status")]
         public virtual string __k_parmStatus
         {
